The password dialog masks all three entry boxes (old, new, confirmation) and gives no way to see what has been typed. If the user mistypes the new password and its confirmation, the dialog only says the confirmation does not match. It then clears both boxes, and the user cannot tell which entry held the typo. A mistyped old password wipes every box the same way.

Add an option inside the dialog that shows the typed characters in plain text and can be switched back to masked. It should be off each time the dialog opens. The checks run on OK, and what Password ends up holding, must stay as they are.

The dialog sets UseSystemPasswordChar to true on textBoxOld, textBoxNew and textBoxEnsure, and nothing changes that afterwards. Every character the user types shows as a mask. That is the right default for an unlock password, but the dialog has no way to check an entry before pressing OK.

The OK handler makes the cost of a typo clear. If the old password is wrong, all three boxes are emptied and focus goes back to textBoxOld. If textBoxNew and textBoxEnsure differ, both are emptied and focus goes to textBoxNew. The user is never told which of the two held the typo, so they retype blind and may hit the same mismatch again. For example, suppose the user types "abc1" in textBoxNew and "abcl" in textBoxEnsure. The handler shows the InputError message, clears both boxes, and the user has nothing to learn from. With the characters visible, the user would see the "1" against the "l" before pressing OK.

What I want is a single "show password" check box placed in groupBox_ChangePassword under the three text boxes. While it is checked, all three boxes show plain text. When it is unchecked, they mask again. One control for all three boxes matches how the dialog treats them as one form, and it keeps the change to a single toggle.

I considered a reveal button beside each text box instead. That would triple the controls, crowd the 106-pixel-wide boxes, and need three handlers doing the same thing. I also considered revealing only the new and confirmation boxes. But a wrong old password clears everything too, so the old box benefits just as much. A single check box flipping UseSystemPasswordChar on all three is the smallest form of the feature that covers every case where the handler throws input away.

The handler for the box's CheckedChanged event computes one boolean, "hide", as the negation of Checked, and assigns it to the UseSystemPasswordChar property of each of the three boxes. Setting the property on a TextBox that already holds text simply redraws that text masked or unmasked. The contents stay intact, so toggling in the middle of entry loses nothing. The handler reads only control state and does not touch the password field. So Password, the value the callers read back after an OK result, cannot be affected by the toggle.

The rest of the work is layout, and it all follows from where the check box sits. textBoxEnsure is at y 103 inside the group box and is 21 high, so it ends at 124. I place the check box at (97, 130) with size (106, 24), aligned with the text box column, so it ends at 154. The group box then grows from 142 to 166 in height to hold it. The group box starts at y 12, so it now ends at 178 instead of 154.

The buttons keep the same 14-pixel gap below the group box they have today. buttonOK moves from (26, 168) to (26, 192) and buttonCancel from (140, 168) to (140, 192). Their bottom edge moves from 196 to 220. ClientSize grows from (239, 201) to (239, 225), keeping the 5-pixel margin underneath. Widths do not change anywhere.

The check box also needs a field, its construction next to the other controls, an entry in the group box's Controls collection, and a designer-style property block. That block follows the pattern used for the labels and buttons: AutoEllipsis, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the event hookup.

For tab order, the three text boxes have TabIndex 0 to 2 and the labels 3 to 5 inside the group box. I give the check box 6. Labels are not tab stops, so tabbing goes old, new, confirmation and then the check box, which is the order a user would expect.

Its default text is "显示密码", in the same language as the other designer texts. On Load, MultiLanguageUtils.UpdateLanguage relabels the controls from the language file. It probably keys on control names, so a language file without an entry for checkBoxShowPassword probably just leaves the default text in place. A translated entry can be added to the language files later without touching this code. I do not add a GetLangInfoText lookup for the label. Those lookups serve message boxes, and control captions already go through UpdateLanguage.

The check box starts unchecked because Checked defaults to false, and a new SetPasswordWindow is built for each use. Both settings-menu callers create the dialog with new, set Password from SysConfig.sysData.UnLockPassword and read it back. So every time the dialog opens, the boxes start masked, which is the safe default. Nothing about Password's getter or setter, the order of checks in buttonOK_Click, or the messages shown changes. The callers compile and behave exactly as before.

There are a few edge cases. Toggling while a box is empty is harmless. Toggling after the handler clears boxes on an error leaves the current state in place, so a user who chose to see the characters keeps seeing them while retyping, which is the point. The clear-password confirmation path is untouched.

A test should pin three things down. First, checking the box sets UseSystemPasswordChar to false on all three text boxes and unchecking sets it back to true, while their Text values stay the same. Second, the box is unchecked right after construction. Third, an OK result with "abc" in both new boxes and no existing password still leaves Password as "abc", whether the box is checked or not.

I also update the file's header comment to mention the option, so the description of the dialog stays accurate.

@@ -4,7 +4,9 @@
  * applies texts from the language file named by FormMain.LangFilePath. The OK handler checks in a
  * fixed order: first the old password (only if one exists), then that the new entry matches its
  * confirmation, then asks for confirmation when the new password is empty. Only when all checks
- * pass is the new text stored and OK returned.
+ * pass is the new text stored and OK returned. A check box under the entries lets the user show
+ * the typed characters of all three boxes in plain text; it starts unchecked, so the boxes are
+ * masked each time the dialog opens, and it never affects the stored password.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
         private System.Windows.Forms.TextBox textBoxOld;
         private System.Windows.Forms.TextBox textBoxNew;
         private System.Windows.Forms.TextBox textBoxEnsure;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
 
         /// <summary>
         /// An empty string means no password is set; in that case both the old-password check and
@@ -73,6 +76,7 @@
             this.textBoxOld = new System.Windows.Forms.TextBox();
             this.textBoxNew = new System.Windows.Forms.TextBox();
             this.textBoxEnsure = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.groupBox_ChangePassword.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -83,7 +87,7 @@
             this.buttonCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatAppearance.BorderSize = 0;
-            this.buttonCancel.Location = new System.Drawing.Point(140, 168);
+            this.buttonCancel.Location = new System.Drawing.Point(140, 192);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 28);
             this.buttonCancel.TabIndex = 1;
@@ -97,7 +101,7 @@
             this.buttonOK.BackColor = System.Drawing.Color.Transparent;
             this.buttonOK.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.buttonOK.FlatAppearance.BorderSize = 0;
-            this.buttonOK.Location = new System.Drawing.Point(26, 168);
+            this.buttonOK.Location = new System.Drawing.Point(26, 192);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 28);
             this.buttonOK.TabIndex = 0;
@@ -113,10 +117,11 @@
             this.groupBox_ChangePassword.Controls.Add(this.textBoxOld);
             this.groupBox_ChangePassword.Controls.Add(this.textBoxNew);
             this.groupBox_ChangePassword.Controls.Add(this.textBoxEnsure);
+            this.groupBox_ChangePassword.Controls.Add(this.checkBoxShowPassword);
             this.groupBox_ChangePassword.ForeColor = System.Drawing.SystemColors.ControlText;
             this.groupBox_ChangePassword.Location = new System.Drawing.Point(12, 12);
             this.groupBox_ChangePassword.Name = "groupBox_ChangePassword";
-            this.groupBox_ChangePassword.Size = new System.Drawing.Size(212, 142);
+            this.groupBox_ChangePassword.Size = new System.Drawing.Size(212, 166);
             this.groupBox_ChangePassword.TabIndex = 0;
             this.groupBox_ChangePassword.TabStop = false;
             this.groupBox_ChangePassword.Text = "更改密码";
@@ -175,6 +180,17 @@
             this.textBoxEnsure.TabIndex = 2;
             this.textBoxEnsure.UseSystemPasswordChar = true;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoEllipsis = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(97, 130);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(106, 24);
+            this.checkBoxShowPassword.TabIndex = 6;
+            this.checkBoxShowPassword.Text = "显示密码";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
             // SetPasswordWindow
             // 
             this.AcceptButton = this.buttonOK;
@@ -182,7 +198,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(218)))), ((int)(((byte)(234)))), ((int)(((byte)(255)))));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(239, 201);
+            this.ClientSize = new System.Drawing.Size(239, 225);
             this.Controls.Add(this.groupBox_ChangePassword);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
@@ -266,6 +282,16 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shows or masks the typed characters in all three boxes at once; the texts themselves
+            // and the Password property are left untouched.
+            bool hide = !this.checkBoxShowPassword.Checked;
+            this.textBoxOld.UseSystemPasswordChar = hide;
+            this.textBoxNew.UseSystemPasswordChar = hide;
+            this.textBoxEnsure.UseSystemPasswordChar = hide;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Has the same effect as the Cancel DialogResult the designer sets on this button;
